Once the credits have scrolled to the bottom, the panel has nothing more to offer: the text stays at its end until the player closes the panel or drags back up. On a screen that is left open, we want the credits to be able to run again by themselves. Add an inspector option, off by default, that lets the last lines rest for an adjustable time, then returns the text to its starting height and scrolls again after the usual opening pause. A player dragging at the end must not have the text pulled away early. Panels without the option behave as today.

The auto-scroll in Update has a start condition but no notion of an end. When updateScrolling is set, more than a second has passed on waitTimer and nobody is dragging, it subtracts Time.deltaTime * scrollSpeed from verticalNormalizedPosition on each frame where the vertical velocity is under the threshold. Nothing there asks whether the position has already reached 0, which is the bottom. The credits therefore play once, and from then on the same subtraction runs against the end of the text with no visible purpose.

For a panel that someone opens, reads and closes, that is acceptable. For one left open it is a dead end, since only a drag or a hide and show gets the text back to the top. The class already knows how to return the text to its starting height, because both OnDisable and Hide do so with startPosY. What is missing is a decision, taken while the panel is still open, that the run is over and a new one should begin.

I want this to be opt-in. The component is probably already placed in scenes with its own serialized values, and MainUIInterfaceManager simply calls Show(true) and Hide() on it. A public loopCredits field defaulting to false leaves the existing setups on the path they have now, and no signature changes. A second public field, endHoldTime, sets how long the last lines rest, with three seconds as its default, because restarting the instant the bottom is reached would take away the closing names before anyone could read them.

Detecting the end needs some care. Testing for exactly 0 is fragile: the position is a float worked out from layout bounds, and a ScrollRect may clamp it or ease it back after it is pushed past the edge. It could settle a hair above zero, and each such frame would look like the end had been left again. I treat any position at or below 0.001 as the bottom. That is a thousandth of the scroll range, too little to hide a line, and it also covers the slightly negative values that the last step can produce.

Numbers make the difference clear. Take scrollSpeed at 0.1, a frame of 0.02 seconds and low velocity, so a step is 0.002. From a position of 0.5 both the present code and the new code go to 0.498. From a position of 0 the present code asks for -0.002 and does the same on the following frames. With looping on, the new code leaves the position alone at 0 and adds 0.02 to endHoldTimer instead. With looping off, it still asks for -0.002, exactly as now.

Once endHoldTimer exceeds endHoldTime, the run starts over. With the defaults, that gives about ten seconds of scrolling, a little over three seconds of rest at the bottom, and then the text back at its starting height. I also set waitTimer to 0 at that moment, so the existing one-second condition holds the first lines still before they move, the same pause the player gets on opening. Reusing that timer is better than adding another delay that could drift away from it. The comment above the condition speaks only of Show zeroing the timer, so it has to mention the restart as well.

For the jump back I considered setting verticalNormalizedPosition to 1. That would be the top as the ScrollRect sees it, but Hide and OnDisable restore startPosY, and a second definition of the beginning could differ from it if the text is laid out with an offset. A repeated run should begin where a reopened panel begins. So I move the repeated localPosition assignment into ResetScrollPosition and call it from OnDisable, Hide and the restart. If no creditsText is assigned, the reset moves nothing, just as the two present copies do, so looping needs that reference to be set.

The reset also clears endHoldTimer. Closing the panel two seconds into the rest should not leave those two seconds behind for the next opening, and since Hide and OnDisable both go through the helper, that case is covered without touching Show. Update clears the timer too whenever it is not holding at the end, which handles a player who scrolls back up part way through the rest, and also someone switching loopCredits off in the inspector while it is counting.

Dragging is the other interaction to get right. While dragging is true the branch that scrolls or holds is not entered, so the rest does not count during a drag. Without more, though, it would resume from its old value: a player who nudges the text after 2.9 seconds would lose it almost as soon as the drag flag clears. Setting endHoldTimer to 0 in OnDrag gives a full rest after the last drag event. A finger held perfectly still for more than a second stops counting as a drag, but that is the existing rule for resuming the auto-scroll and I see no reason to treat the end differently.

Leftover motion matters as well. If a flick has carried the text to the bottom, the ScrollRect may still have velocity, and after the jump that velocity would push the first lines along during the pause that is meant to keep them still. Calling StopMovement on the scrollRect just before the reset clears it. The call is safe where it sits, since UpdateEndHold is only reached inside the existing check that scrollRect is set.

I leave the velocity condition as it is, nested under the branch for everything that is not the end hold. I also do not stop the subtraction at the bottom when looping is off. It might be tidier, but how the edge feels depends on the movement type chosen on the ScrollRect, and the default behaviour should not shift as a side effect of an optional feature.

A play-mode test should pin down both modes. With loopCredits off, the text should reach the bottom and never return to its starting height by itself, however long the panel stays open. With it on, the text should stay at the bottom until endHoldTime has passed, return to the starting height, stay there for the opening pause and then move again. Two further cases are worth having: a drag event late in the rest that postpones the restart by a full hold, and a Hide during the rest followed by a Show, after which the next rest lasts its full length.

@@ -2,7 +2,8 @@
  * Credits panel that auto-scrolls its ScrollRect downward starting one second after Show and
  * pauses while the user drags. It returns the text to its starting height on Hide or when
  * disabled. OnDrag sets a dragging flag, which Update clears after a second with no new drag
- * events.
+ * events. With loopCredits on, the text rests at the bottom for endHoldTime seconds and then
+ * starts over from its starting height, after the same one second pause as on Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
 
 	public float scrollSpeed = .1f;
+	// When set, the credits start over after reaching the bottom.
+	public bool loopCredits = false;
+	// Seconds the end of the credits stays in view before they start over.
+	public float endHoldTime = 3.0f;
 	public Text creditsText;
 	public ScrollRect scrollRect;
 	float scrollSpeedThreshold = 5.0f;
@@ -23,6 +28,9 @@
 	bool updateScrolling = false;
 	float waitTimer = 0;
 	const float waitTimerThreshold = 1.0f;
+	float endHoldTimer = 0;
+	// The normalized position may settle slightly off 0, so this close counts as the bottom.
+	const float endPositionTolerance = 0.001f;
     protected bool bPlaySound = false;
 
 	protected override void Awake () 
@@ -50,19 +58,27 @@
 	void Update () 
 	{
 		waitTimer += Time.deltaTime;
-		// Show zeroes waitTimer, so scrolling starts only once one second has passed since
-		// opening.
+		// Show and a loop restart zero waitTimer, so scrolling starts only once one second has
+		// passed since opening or starting over.
 		if (updateScrolling && waitTimer > waitTimerThreshold)
 		{
 			if (!dragging)
 			{
 				if (scrollRect)
 				{
-					// Skipped while the ScrollRect's y velocity is at or above 5. At scrollSpeed
-					// 0.1 the position falls from 1 (top) to 0 (bottom) in about 10 seconds.
-					if (scrollRect.velocity.y < scrollSpeedThreshold)
+					if (loopCredits && scrollRect.verticalNormalizedPosition <= endPositionTolerance)
 					{
-						scrollRect.verticalNormalizedPosition -= Time.deltaTime * scrollSpeed;
+						UpdateEndHold();
+					}
+					else
+					{
+						endHoldTimer = 0;
+						// Skipped while the ScrollRect's y velocity is at or above 5. At scrollSpeed
+						// 0.1 the position falls from 1 (top) to 0 (bottom) in about 10 seconds.
+						if (scrollRect.velocity.y < scrollSpeedThreshold)
+						{
+							scrollRect.verticalNormalizedPosition -= Time.deltaTime * scrollSpeed;
+						}
 					}
 				}
 			}
@@ -80,11 +96,31 @@
 
 	void OnDisable()
 	{
+		ResetScrollPosition();
+	}
+
+	// Returns the text to its starting height and forgets any time spent at the bottom.
+	void ResetScrollPosition()
+	{
 		if (creditsRectTransform)
 		{
 			creditsRectTransform.localPosition = new Vector3(creditsRectTransform.localPosition.x,
 			                                                 startPosY,
 			                                                 creditsRectTransform.localPosition.z);
+		}
+		endHoldTimer = 0;
+	}
+
+	// Counts the time spent at the bottom and starts the credits over once it is up.
+	void UpdateEndHold()
+	{
+		endHoldTimer += Time.deltaTime;
+		if (endHoldTimer > endHoldTime)
+		{
+			// Leftover velocity would move the text during the pause at the top.
+			scrollRect.StopMovement();
+			ResetScrollPosition();
+			waitTimer = 0;
 		}
 	}
 
@@ -100,12 +136,7 @@
 	{
         
 		base.Hide();
-		if (creditsRectTransform)
-		{
-			creditsRectTransform.localPosition = new Vector3(creditsRectTransform.localPosition.x,
-			                                                 startPosY,
-			                                                 creditsRectTransform.localPosition.z);
-		}
+		ResetScrollPosition();
 		updateScrolling = false;
 	}
 
@@ -113,6 +144,8 @@
 	public void OnDrag(BaseEventData eventData)
 	{
 		dragging = true;
+		// A drag at the bottom earns a full hold before the credits start over.
+		endHoldTimer = 0;
 		dragResetTimer = 0;
 	}
 }
